When a message handler fails because something could not be loaded, the crash-report line describes only the unwrapped exception. If the load failure sits deeper, or in the loader exceptions of a ReflectionTypeLoadException, the line never says what is missing. Bad images and unloadable types are not named even at the top. The line is also documented as bounded but can grow without limit.

The line should name the underlying failure and its file or type, and keep to a fixed maximum, shortening long messages. The detailed report should list loader exceptions wherever they occur in the chain.

The crash-report line exists for the moment when nobody has a debugger attached, so it has to answer one question: what could not be loaded. Today FormatSummary takes the unwrapped root, writes its type and message, and adds a file field only if that root is itself a FileNotFoundException or a FileLoadException. Everything beneath the root is ignored.

That is a poor match for how this line is used. The handler code publishes the summary only when IsLoadFailure says yes, and IsLoadFailure walks the whole inner chain. So the decision to publish can rest on an exception three levels down, while the published text talks only about the one at the top. The gate and the message disagree about which exception matters.

A concrete case is a XamlParseException with the message "Cannot create instance." around a FileNotFoundException with the message "Could not load Widgets." and the file name Widgets.dll. Under the present lines the summary ends in type=System.Windows.Markup.XamlParseException msg=Cannot create instance. and stops there, because neither cast on the root succeeds. With the new lines the same text is followed by cause=System.IO.FileNotFoundException file=Widgets.dll causeMsg=Could not load Widgets. That is the difference between a dead end and a missing file to look for.

The second gap is ReflectionTypeLoadException. The comment in Format already says that it carries the real reason and that the outer message is nearly empty, yet the summary never opens LoaderExceptions. With a list holding null and then a BadImageFormatException for Gears.dll, the present summary gives only the outer type and message. The new one skips the null and adds cause=System.BadImageFormatException file=Gears.dll and that exception's message.

The third gap is the claim that only two load exceptions carry a file name. BadImageFormatException has a FileName as well, and TypeLoadException has a TypeName, which is just as useful when an assembly is found but is the wrong version. I gather these into AppendLoadTarget, which writes file= or typeName= when there is a value and nothing otherwise. The empty check matters for TypeName, since a TypeLoadException built from a message alone has no type to report.

To find the cause I want the deepest load failure, not simply the deepest exception. The innermost exception may be something incidental, and a line published because of a load failure should describe that failure. IsLoadFailure already answers whether an exception or anything below it qualifies, so FindLoadCause can keep stepping to InnerException for as long as that answer is true. It stops on the last one that qualifies, and a null inner exception ends the walk because the loop in IsLoadFailure then never runs. Asking again at each level rescans the rest of the chain, but these chains are a handful of exceptions long and this is a failure path.

The alternative is to pull the list of type names out into a separate predicate and write a second walk around it. That touches the code which decides whether anything gets published, for no gain in the result. I prefer to leave that decision alone and only note in its comment that the new search depends on the walk covering the entire chain. Someone who later narrows it to the top exception would otherwise break the summary without noticing.

If the walk ends on a ReflectionTypeLoadException, I continue into its first non-null loader exception, using the same search, since that entry can wrap something in turn. I take only the first because the entries probably repeat one missing dependency for each affected type, and a single line cannot hold them all. The detailed report remains the place for the full list.

Format has the same blind spot in a smaller form. It prints LoaderExceptions only if the root is the ReflectionTypeLoadException, so one nested under a TypeInitializationException loses its list. I walk down from the root to the first exception of that type and print from there. When the root already is one, the walk stops immediately and the section comes out as it does now.

Keeping the existing fields in place is deliberate. The root's type, message and file stay where they are, and the cause follows as extra fields, so anyone used to reading type= and msg= still finds them. When the search returns the root itself, no cause field appears, which avoids saying the same thing twice. A plain FileNotFoundException with a short message therefore gives the same line as before.

Adding fields makes the missing bound more pressing. The documentation promises a bounded line, but the present return only sanitizes the text, so a very long exception message goes through at full length. I cap the whole line at 1024 characters and each exception message within it at 256. Capping only the total would be simpler, but then one verbose outer message could push the file name off the end, which is the field worth keeping. For the same reason the cause's file or type comes before its message. The real capacity of the native buffer still has to be checked against 1024; if it is smaller, one constant changes.

Clip needs some care at its edges. A text of exactly the limit passes untouched. A 400-character message keeps 253 characters plus three dots, giving 256, where today all 400 are written. If the last kept character would be the first half of a surrogate pair, it is dropped too, so the native side never receives a broken character, and the result is one shorter. The final cut comes after Sanitize, so the limit applies to exactly the text that is handed over.

Some cases stay as limited as they are. If a XamlParseException wraps only an ordinary exception such as InvalidOperationException, the search finds nothing further down that counts as a load failure, and the summary still shows the root alone. Extending it to every inner cause is a different question from naming what failed to load, so I leave it. Likewise, when a root and its cause both have a file, two file= fields appear, and the one after cause= belongs to the cause.

Tests should pin down the nested XAML case with its three extra fields, the loader list that starts with null, a BadImageFormatException and a TypeLoadException as roots, and a plain FileNotFoundException whose line does not change. For the bounds I want messages of 256 and 257 characters, a surrogate pair across the cut, and a message name long enough to reach the total limit. For Format, a ReflectionTypeLoadException below another exception should yield the LoaderExceptions section.

@@ -16,6 +16,13 @@
   /// </summary>
   internal static class CommTermDiagnostics
   {
+    // Upper bound for the whole crash-report line, in characters.
+    private const int MaxSummaryLength = 1024;
+
+    // Upper bound for one exception message within that line, so that a long message does not
+    // push out the fields that say what failed to load.
+    private const int MaxSummaryMessageLength = 256;
+
     /// <summary>Most recent handler failure, for inspection from the debugger.</summary>
     public static string LastFailure { get; private set; }
 
@@ -36,7 +43,13 @@
 
       // ReflectionTypeLoadException carries the real reason assemblies fail to load,
       // and it is easy to lose on one line: the outer message is nearly empty.
-      if (root is ReflectionTypeLoadException rtle && rtle.LoaderExceptions != null)
+      // It may sit below the root, e.g. under a TypeInitializationException.
+      Exception holder = root;
+      while (holder != null && !(holder is ReflectionTypeLoadException))
+      {
+        holder = holder.InnerException;
+      }
+      if (holder is ReflectionTypeLoadException rtle && rtle.LoaderExceptions != null)
       {
         sb.Append(Environment.NewLine).Append("LoaderExceptions:");
         foreach (Exception le in rtle.LoaderExceptions)
@@ -56,7 +69,13 @@
       return sb.ToString();
     }
 
-    /// <returns>A single bounded line suitable for the crash-report buffer.</returns>
+    /// <summary>
+    /// Describe the failure for the crash report: the unwrapped root first, then, when a load
+    /// failure hides below it, that failure with the file or type it could not load.
+    /// </summary>
+    /// <returns>
+    /// A single line of at most MaxSummaryLength characters, suitable for the crash-report buffer.
+    /// </returns>
     public static string FormatSummary(string messageName, MethodInfo handler, Exception e)
     {
       // The summary uses the unwrapped root, not the outer reflection wrapper.
@@ -67,18 +86,21 @@
       sb.Append(" handler=").Append(handler?.DeclaringType?.FullName).Append('.')
         .Append(handler != null ? handler.Name : null);
       sb.Append(" type=").Append(root.GetType().FullName);
-      sb.Append(" msg=").Append(root.Message);
-
-      // Only these two load exceptions carry a file name; for others no file field is added.
-      string path = (root as FileNotFoundException)?.FileName
-                    ?? (root as FileLoadException)?.FileName;
-      if (!string.IsNullOrEmpty(path))
-      {
-        sb.Append(" file=").Append(path);
+      sb.Append(" msg=").Append(Clip(root.Message, MaxSummaryMessageLength));
+      AppendLoadTarget(sb, root);
+
+      // The root may only wrap the load failure, e.g. a XamlParseException over a missing
+      // assembly. The target precedes the message, so a cut at the end costs message text first.
+      Exception cause = FindLoadCause(root);
+      if (cause != root)
+      {
+        sb.Append(" cause=").Append(cause.GetType().FullName);
+        AppendLoadTarget(sb, cause);
+        sb.Append(" causeMsg=").Append(Clip(cause.Message, MaxSummaryMessageLength));
       }
 
       // Sanitized to one line because the crash-report buffer takes a single line.
-      return Sanitize(sb.ToString());
+      return Clip(Sanitize(sb.ToString()), MaxSummaryLength);
     }
 
     /// <summary>
@@ -111,7 +133,7 @@
     public static bool IsLoadFailure(Exception e)
     {
       // Walks the whole inner chain, so a load failure wrapped in a TargetInvocationException
-      // still counts.
+      // still counts. FindLoadCause relies on this to know how far down to go.
       for (Exception cur = e; cur != null; cur = cur.InnerException)
       {
         // Matches by full name so no reference to the XAML assembly is needed; subclasses do not
@@ -147,12 +169,74 @@
       return cur;
     }
 
+    /// <summary>
+    /// Find the deepest load failure below the exception, continuing into LoaderExceptions
+    /// when the search ends on a ReflectionTypeLoadException.
+    /// </summary>
+    /// <returns>The exception itself when there is nothing more specific.</returns>
+    private static Exception FindLoadCause(Exception e)
+    {
+      Exception cause = e;
+      while (IsLoadFailure(cause.InnerException))
+      {
+        cause = cause.InnerException;
+      }
+
+      if (cause is ReflectionTypeLoadException rtle && rtle.LoaderExceptions != null)
+      {
+        foreach (Exception le in rtle.LoaderExceptions)
+        {
+          // One line cannot hold them all; the first stands for the rest.
+          if (le != null)
+          {
+            return FindLoadCause(le);
+          }
+        }
+      }
+      return cause;
+    }
+
     private static class NativeMethods
     {
       [DllImport("utx.dll", CharSet = CharSet.Unicode, EntryPoint = "UTxSetManagedCrashInfo")]
       internal static extern void UTxSetManagedCrashInfo(string info);
     }
 
+    /// <summary>Add the file or type that a load exception names, if it names one.</summary>
+    private static void AppendLoadTarget(StringBuilder sb, Exception e)
+    {
+      string path = (e as FileNotFoundException)?.FileName
+                    ?? (e as FileLoadException)?.FileName
+                    ?? (e as BadImageFormatException)?.FileName;
+      if (!string.IsNullOrEmpty(path))
+      {
+        sb.Append(" file=").Append(path);
+      }
+
+      string typeName = (e as TypeLoadException)?.TypeName;
+      if (!string.IsNullOrEmpty(typeName))
+      {
+        sb.Append(" typeName=").Append(typeName);
+      }
+    }
+
+    /// <summary>Cut the text to at most max characters, ending in "..." when cut.</summary>
+    private static string Clip(string s, int max)
+    {
+      if (string.IsNullOrEmpty(s) || s.Length <= max)
+      {
+        return s;
+      }
+
+      int keep = max - 3;
+      // Never leave half of a surrogate pair behind.
+      if (char.IsHighSurrogate(s[keep - 1]))
+      {
+        keep--;
+      }
+      return s.Substring(0, keep) + "...";
+    }
+
     // The crash-report buffer takes a single line.
     private static string Sanitize(string s)
     {
